Pairing employees is entirely manual: for each person the user selects a name in the first list, selects the same name in the second, and presses the map button. When most names agree on both sides, that is slow and invites misclicks.

Add a "Match" button that maps, in one press, every employee whose name appears exactly once in each list, ignoring letter case and surrounding spaces. Names that are blank, repeated, unmatched or contain an equals sign must stay in the lists for mapping by hand. Pairs made this way must behave like manual ones, and manual mapping and unmapping must not change.

Today the only route into a mapping is the pair of selections. MapEmployees begins by asking whether lbEmpList1 has a selected index of zero or more, and the first list is deliberately filled with nothing selected. So every pair costs a click in each list and a press of the ">" button, even when the same name stands in both lists and there is nothing to decide. The need is for something that makes the obvious pairs itself and leaves the doubtful ones to the user.

The work of making a pair is already described at the top of the file: a TEMapItem is stored, a row goes into the map table, and the two selected rows leave their source tables. I do not want a second version of that. The same header says that building and parsing the row text must change together, so another place that builds the text would be one more thing to keep in step. The new method therefore only chooses the pairs. It sets the selected index in both lists and calls MapEmployees, so a matched pair goes through exactly the same steps as one made by hand.

The alternative is to work on the data tables directly, building the map items and removing rows without touching the selections. That would avoid moving the selection about during the run, but it means either copying the mapping steps or pulling MapEmployees apart to take ids and names. Driving the selection is the smaller change, and it leaves the manual path untouched. These are lists of employees, so the extra list refreshes are probably not a concern.

What counts as the same name needs a rule. I compare the displayed text with surrounding spaces trimmed and letter case ignored, because two separately kept payroll lists are likely to differ in just those ways. I go no further than that: swapping first and last names or accepting near misses would be guesswork, and a wrong payroll pairing is worse than a missing one.

Uniqueness matters as much as equality. If a name occurs twice on either side, the text cannot say which employee is meant. A small helper returns the index of the only item with a given name, or -1 when there is none or more than one. I apply it to both lists. For the first list the result has to equal the current index, which is true only when no other item carries that name.

I considered the list box's own exact search for this. It reports the first hit, so telling one hit from several would take a second search and some care about how the search wraps round. A plain loop that gives up at the second hit is easier to read and says precisely what I need.

The walk over the first list shrinks as it goes. After a successful mapping the selected row is gone and the following name has moved up into the same index, so the index advances only when a name is skipped. Going forward, instead of backward from the end, also means the pairs are added to the map list in the order the user sees in the first list. Removing a matched pair cannot make another name unique, because only names that stand once on each side are ever removed, so one pass is enough.

Take a first list of Ann, Bob and Carl, and a second list of bob, Carl, Carl and Ann. Under the present lines, getting the first two pairs takes four selections and two presses. With the new method, index 0 is Ann, her only counterpart is at index 3, and the two are mapped. Bob is then at index 0 and is paired with bob at index 0. Carl moves up to index 0, the helper finds him twice in the second list and returns -1, the index becomes 1, and the loop ends with two pairs made and Carl still waiting in the first list.

Names with an equals sign need separate treatment. Unmapping parses the map row's text back into ids and names, and mSplitChar is what it splits on, so a name such as "A=B" would not come back whole. Someone can still pair such a name by hand as today, but I do not want one press to produce pairs that cannot be undone cleanly, so the matching step passes over it. Blank names are skipped too, since two empty texts say nothing about being the same person. I do not check ids for the same character; they are probably plain keys, and manual mapping has the same dependence on them.

Selections deserve a thought at the end. Each mapping leaves the lists with whatever selection follows a row removal, and after a bulk run that could be two unrelated names, ready to be paired by a stray press of ">". So when at least one pair was made, I clear both selections, the same state in which the first list is filled. When nothing matches, no selection has been touched, and whatever the user had picked remains. One log line with the number of pairs closes the run.

On the screen this needs one more button, created, added to panel1 and wired up in the same way as the others. I give it the text "Match", since another arrow would not explain itself. The main form constructs MapEmp with two data sets, a logger and a company name, and none of that changes. The comment saying that a map needs a click in both lists is now true only of the ">" button, so it has to say so, and the summary at the top should mention matching.

A test should pin down the example above, including the remaining Carl, and then the cases around it: a name repeated in the first list only, a blank name on both sides, "A=B" on both sides, and " ann" against "Ann". Each of the first three should leave both lists as they were, and the last should produce a pair. It is also worth unmapping a matched pair to see both names return, and pressing the button with an empty first list, where the loop never starts and nothing is stored.

@@ -2,7 +2,8 @@
  * Lets a user pair employees from two lists and keeps the pairs in TEData.Mapping, driven through
  * the IHandler calls. ProcessRequest binds the first two list boxes to the first table of each
  * data set and rebuilds the third list from the stored pairs. Mapping stores a TEMapItem, adds a
- * row to the map table and removes the two selected rows from their source tables. Unmapping
+ * row to the map table and removes the two selected rows from their source tables. Matching runs
+ * that same mapping for every name that stands exactly once in both lists. Unmapping
  * parses the map row's text back into ids and names, removes the stored item and re-adds one row
  * to each source table. Building and parsing share one row text format, so both must change
  * together.
@@ -97,6 +98,71 @@
 			UnmapEmp();
 		}
 
+		private void btnMatchEmp_Click(object sender, System.EventArgs e)
+		{
+			MatchEmployees();
+		}
+
+		/// <summary>
+		/// Maps every employee whose name stands exactly once in both lists. All other names stay
+		/// where they are, to be mapped by hand.
+		/// </summary>
+		private void MatchEmployees()
+		{
+			int matched = 0;
+			int index = 0;
+			while(index < lbEmpList1.Items.Count)
+			{
+				string name = lbEmpList1.GetItemText(lbEmpList1.Items[index]).Trim();
+				int match = -1;
+				// A name with '=' in it would not split back correctly in UnmapEmp, so it is
+				// passed over together with the blank ones.
+				if(name.Length > 0 && name.IndexOf(mSplitChar) < 0 && FindSingleName(lbEmpList1,name) == index)
+				{
+					match = FindSingleName(lbEmpList2,name);
+				}
+				if(match < 0)
+				{
+					index++;
+					continue;
+				}
+
+				lbEmpList1.SelectedIndex = index;
+				lbEmpList2.SelectedIndex = match;
+				// MapEmployees takes the selected row out of list 1, so the next name moves up to
+				// this index.
+				MapEmployees();
+				matched++;
+			}
+
+			if(matched > 0)
+			{
+				// Two unrelated names must not stay selected, ready to be mapped by accident.
+				lbEmpList1.SelectedIndex = -1;
+				lbEmpList2.SelectedIndex = -1;
+			}
+			mLogger.Write(LogState.Medium,mTopic,"Matched " + matched + " employees by name");
+		}
+
+		/// <summary>
+		/// Returns the index of the only item with this name, ignoring case and outer spaces, or -1
+		/// when there is none or more than one.
+		/// </summary>
+		private int FindSingleName(ListBox list, string name)
+		{
+			int found = -1;
+			for(int i = 0; i < list.Items.Count; i++)
+			{
+				if(string.Compare(list.GetItemText(list.Items[i]).Trim(),name,true) == 0)
+				{
+					if(found >= 0)
+						return -1;
+					found = i;
+				}
+			}
+			return found;
+		}
+
 		private void MapEmployees()
 		{
 			if(lbEmpList1.SelectedIndex >= 0)
@@ -196,7 +262,7 @@
 			lbEmpList1.DataSource = dv;
 			lbEmpList1.DisplayMember= "firstName";
 			lbEmpList1.ValueMember = "sid";
-			// With no item preselected, a map needs a click in both lists first.
+			// With no item preselected, a map by the ">" button needs a click in both lists first.
 			lbEmpList1.SelectedIndex = -1;
 		}
 
@@ -289,6 +355,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnUnMapEmp = new System.Windows.Forms.Button();
 			this.btnMapEmp = new System.Windows.Forms.Button();
+			this.btnMatchEmp = new System.Windows.Forms.Button();
 			this.lblMap = new System.Windows.Forms.Label();
 			this.lblCompany = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
@@ -302,6 +369,7 @@
 			// 
 			this.panel1.Controls.Add(this.btnUnMapEmp);
 			this.panel1.Controls.Add(this.btnMapEmp);
+			this.panel1.Controls.Add(this.btnMatchEmp);
 			this.panel1.Controls.Add(this.lblMap);
 			this.panel1.Controls.Add(this.lblCompany);
 			this.panel1.Controls.Add(this.label1);
@@ -335,6 +403,16 @@
 			this.btnMapEmp.UseVisualStyleBackColor = true;
 			this.btnMapEmp.Click += new System.EventHandler(this.btnMapEmp_Click);
 			// 
+			// btnMatchEmp
+			// 
+			this.btnMatchEmp.Location = new System.Drawing.Point(366, 203);
+			this.btnMatchEmp.Name = "btnMatchEmp";
+			this.btnMatchEmp.Size = new System.Drawing.Size(50, 32);
+			this.btnMatchEmp.TabIndex = 6;
+			this.btnMatchEmp.Text = "Match";
+			this.btnMatchEmp.UseVisualStyleBackColor = true;
+			this.btnMatchEmp.Click += new System.EventHandler(this.btnMatchEmp_Click);
+			// 
 			// lblMap
 			// 
 			this.lblMap.AutoSize = true;
@@ -425,6 +503,7 @@
 		private System.Windows.Forms.ListBox lbEmpList1;
 		private System.Windows.Forms.Button btnUnMapEmp;
 		private System.Windows.Forms.Button btnMapEmp;
+		private System.Windows.Forms.Button btnMatchEmp;
 
 		/// <summary> 
 		/// Required designer variable.
